The setup run can only ask two questions about virtualisation: is this any virtual machine, or is it VMware. The VMware answer works only because "VMware" happens to be the first entry in the maker list, which breaks silently if the list is reordered. Detection also looks only at the BIOS manufacturer and product name, so a hypervisor that shows up only in the family or baseboard values goes unnoticed. We want the run to be able to tell which hypervisor it is on and to ask about each one by name. The existing any-VM and VMware checks must keep working for current callers.

Today `IsVirtualMachine` builds one string from two registry values under the BIOS key: `SystemManufacturer`, a space, then `SystemProductName`. It then searches that string, case-insensitively, for makers taken from a flat string array. For `VMType.VMWARE` it takes only the first element with `Take(1)`, and a comment warns that "VMware" must therefore stay first. For `VMType.All` it tries every maker. That is the whole model: the enum has two members, and the only link between a maker and a hypervisor is an array position.

Two weaknesses follow. First, nothing maps the other five makers to anything, so no caller can ask "is this Hyper-V" or "which hypervisor is this". The installer already cares about the difference, since it sets a separate VMware flag in the user preferences. The next hypervisor-specific need would mean another `Take`/`Skip` trick on positions. Second, the evidence is thin. Only two values are consulted, so a machine whose manufacturer and product name are generic but whose family or baseboard values name the hypervisor is reported as physical.

I want the link between a maker and its hypervisor to be data, not position. I replace the flat array with a table of `KeyValuePair<VMType, string>` entries that keeps exactly the six makers and their current order: VMware to `VMWARE`, "Virtual Machine" to a new `HyperV`, and then `Xen`, `Qemu`, `Kvm` and `VirtualBox`. "Virtual Machine" is the product name Hyper-V guests report, so it gets that member. I keep the maker strings unchanged because they are what the run matches on today, and I do not want to add signatures I cannot ground in the code.

The enum gains those five members at the end, after `All` and `VMWARE`. Appending matters because anything that stored or compared the numeric values keeps `All` as 0 and `VMWARE` as 1. I keep the odd upper-case `VMWARE` name, since callers pass it. The new members use ordinary casing, and a summary on the enum says that `All` means "any of them" and is never a detection result.

`IsVirtualMachine(type)` becomes one expression. It holds if any table entry whose key is the requested type, or any entry at all when the type is `All`, names a maker found in the BIOS values. The order dependency is gone. `VMWARE` now checks the VMware entry because of its key, and the warning comment disappears with the `Take(1)` it described. The call `IsVirtualMachine(VMType.Xen)` now means what it says, rather than quietly checking every maker as any value other than `VMWARE` does today.

Callers also need to learn which hypervisor is present, so I add a public `DetectVirtualMachine()`. It returns the key of the first table entry that matches, or null when nothing matches. A nullable `VMType` fits better than returning `All` for "unknown", because `All` would then mean two opposite things. When several makers match, table order decides, and the doc comment says so. On a KVM guest whose manufacturer reads "QEMU", detection reports `Qemu`, while `IsVirtualMachine(VMType.Kvm)` still answers for its own entry independently. For any one registry state, `IsVirtualMachine(VMType.All)` is true exactly when `DetectVirtualMachine()` is non-null, because both walk the same table with the same matcher.

For the evidence, I read a fixed list of BIOS value names: `SystemManufacturer`, `SystemProductName`, `SystemFamily`, `BaseBoardManufacturer` and `BaseBoardProduct`. The first two are what the code reads today. The others sit under the same key and often carry the hypervisor's name when the first two are rebranded. A private `ReadBiosValues` collects the present, non-empty ones into a list once per call, so one question costs one pass over the registry rather than one per maker.

I match against each value on its own instead of joining them. Today the joined string could in principle produce a match across the space, for example a manufacturer ending in "Virtual" followed by a product starting "Machine". Checking each value separately removes that accident, and no maker in the table contains text that only makes sense across two values. The private `NamesMaker` helper keeps the same case-insensitive ordinal `IndexOf` test the code uses now, so casing behaves as before.

There is one registry subtlety. `GetRegValue` returns whatever `RegistryKey.GetValue` gives, and for a multi-string value that is a `string[]`. The present string concatenation would turn that into the type name rather than its text. I add `RegistryUtilities.GetRegString`, which returns a plain string value as is, joins a multi-string with spaces, and gives null for a missing key, a missing value or any other type. `GetRegValue` and `CheckRegKeyRegValueExists` stay as they are, so the other registry readers in the program, such as the version and install-location lookups, are unaffected. The file header comment now mentions hypervisor detection and reading values as text.

Here are two examples. On a Hyper-V guest whose manufacturer is "Microsoft Corporation" and whose product is "Virtual Machine", the present code forms "Microsoft Corporation Virtual Machine". It returns true for `All` and false for `VMWARE`. Under the new code, the product value alone matches the HyperV entry, so `All` is true, `VMWARE` is false, `HyperV` is true, and `DetectVirtualMachine()` returns `HyperV`. Now take a machine whose manufacturer and product are generic OEM strings but whose `BaseBoardProduct` reads "VirtualBox". Today that is false for `All`. With the wider value list it is true, and detection returns `VirtualBox`. That widening is the intended difference.

Physical hardware behaves as before. When none of the values names a maker, both checks are false and detection is null. When the BIOS key is missing entirely, `GetRegValue` already yields null for every value, so the list is empty and every answer is false or null, just as today's " " string matched nothing. `SystemFamily` and the baseboard values may be absent on older firmware, and the empty-string filter simply skips them.

The existing callers keep compiling and keep their meaning. The installer sets `IsVirtualMachine` from `VMType.All` and the VMware flag from `VMType.VMWARE`. Both still take the same makers over a superset of the same values, so on machines detected today the answers do not change. No name that other code uses is renamed. The private field keeps its name `VirtualMachineMakers` but changes type, which is safe because nothing outside the class can reach it.

Tests cannot easily fake the local machine registry, so what is worth pinning is mostly structural. `VMType.All` and `VMType.VMWARE` should keep the values 0 and 1, and `IsVirtualMachine(VMType.All)` should equal `DetectVirtualMachine() != null` on whatever machine runs the suite. On a known physical build agent, detection should be null. `GetRegString` should return the raw string for a plain value and null for a missing key. A test can reach a real missing key through any path that certainly does not exist under the local machine hive.

@@ -1,8 +1,9 @@
 /*
  * Small helpers for the setup run. They cover an append-only log in the temp folder and comma-list
- * parsing. They detect the OS, the edition and a virtual machine from registry values, and check
- * the form of web tokens. They also clean up the session folder after success and read
- * HKEY_LOCAL_MACHINE values, yielding null when the key or value is missing.
+ * parsing. They detect the OS, the edition, a virtual machine and the hypervisor behind it from
+ * BIOS and other registry values, and check the form of web tokens. They also clean up the session
+ * folder after success and read HKEY_LOCAL_MACHINE values, as objects or as text, yielding null
+ * when the key or value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,20 @@
   {
     private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
-    private static readonly string[] VirtualMachineMakers = { "VMware", "Virtual Machine", "Xen", "QEMU", "KVM", "VirtualBox" };
+    // The BIOS values that name the machine; a hypervisor usually shows up in at least one of them.
+    private static readonly string[] BiosValueNames = { "SystemManufacturer", "SystemProductName", "SystemFamily", "BaseBoardManufacturer", "BaseBoardProduct" };
+
+    // Maps each maker to its hypervisor. Order matters only for DetectVirtualMachine, which reports
+    // the first entry that matches.
+    private static readonly KeyValuePair<VMType, string>[] VirtualMachineMakers =
+    {
+      new KeyValuePair<VMType, string>(VMType.VMWARE, "VMware"),
+      new KeyValuePair<VMType, string>(VMType.HyperV, "Virtual Machine"),
+      new KeyValuePair<VMType, string>(VMType.Xen, "Xen"),
+      new KeyValuePair<VMType, string>(VMType.Qemu, "QEMU"),
+      new KeyValuePair<VMType, string>(VMType.Kvm, "KVM"),
+      new KeyValuePair<VMType, string>(VMType.VirtualBox, "VirtualBox")
+    };
 
     public static string ParseString(string value, ParseAction action, string separator = " ")
     {
@@ -88,13 +102,31 @@
       get { return CurrentVersionValue("EditionID") == "ServerRdsh"; }
     }
 
+    /// <summary>
+    /// Whether the BIOS values name a hypervisor: any known one for VMType.All, otherwise only the
+    /// one asked for.
+    /// </summary>
     public static bool IsVirtualMachine(VMType type)
     {
-      string bios = RegistryUtilities.GetRegValue(BiosKey, "SystemManufacturer") + " " + RegistryUtilities.GetRegValue(BiosKey, "SystemProductName");
-      // VMWARE checks only the first maker in the list, so that entry must stay first; All tries
-      // every maker as a case-insensitive substring of manufacturer and product name.
-      IEnumerable<string> makers = type == VMType.VMWARE ? VirtualMachineMakers.Take(1) : VirtualMachineMakers;
-      return makers.Any(maker => bios.IndexOf(maker, StringComparison.OrdinalIgnoreCase) >= 0);
+      List<string> bios = ReadBiosValues();
+      return VirtualMachineMakers.Any(maker => (type == VMType.All || maker.Key == type) && NamesMaker(bios, maker.Value));
+    }
+
+    /// <summary>
+    /// The hypervisor the BIOS values name, or null on physical hardware or an unknown hypervisor.
+    /// When several makers match, the first in the table wins; VMType.All is never returned.
+    /// </summary>
+    public static VMType? DetectVirtualMachine()
+    {
+      List<string> bios = ReadBiosValues();
+      foreach (KeyValuePair<VMType, string> maker in VirtualMachineMakers)
+      {
+        if (NamesMaker(bios, maker.Value))
+        {
+          return maker.Key;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -140,6 +172,20 @@
       return (RegistryUtilities.GetRegValue(CurrentVersionKey, name) as string) ?? string.Empty;
     }
 
+    private static List<string> ReadBiosValues()
+    {
+      // Missing or empty values are skipped, and so is a value that is neither a string nor a
+      // multi-string.
+      return BiosValueNames.Select(name => RegistryUtilities.GetRegString(BiosKey, name)).Where(text => !string.IsNullOrEmpty(text)).ToList();
+    }
+
+    private static bool NamesMaker(IEnumerable<string> bios, string maker)
+    {
+      // A case-insensitive substring of any single value; the values are not joined, so a maker
+      // cannot match across the boundary between two of them.
+      return bios.Any(text => text.IndexOf(maker, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private static bool IsJsonObject(string base64Url)
     {
       string base64 = base64Url.Replace('-', '+').Replace('_', '/');
@@ -161,10 +207,18 @@
 
 namespace Obrotro.MetaInstaller.OS
 {
+  /// <summary>
+  /// A hypervisor, as named by the BIOS values; All stands for any of them and is never detected.
+  /// </summary>
   public enum VMType
   {
     All,
-    VMWARE
+    VMWARE,
+    HyperV,
+    Xen,
+    Qemu,
+    Kvm,
+    VirtualBox
   }
 
   /// <summary>
@@ -185,5 +239,16 @@
         return regKey == null ? null : regKey.GetValue(value);
       }
     }
+
+    /// <summary>
+    /// A string or multi-string value as text, its parts joined by spaces; null when the key or
+    /// value is missing or holds another type.
+    /// </summary>
+    public static string GetRegString(string key, string value)
+    {
+      object data = GetRegValue(key, value);
+      string[] parts = data as string[];
+      return parts != null ? string.Join(" ", parts) : data as string;
+    }
   }
 }
